The synchronize tests stop after one run of the dialog. Nothing checks what a second dialog offers once the first has written its log, and the note days cannot express an edit made after such a run. A task that breaks off halfway is not covered either: the only failure tried happens before anything is copied. Cover repeated synchronization through the dialog, with changes on either side and on both, and cover a run that fails partway and is then taken up again. These are the cases where a wrong log would silently lose or repeat work.

The dialog tests here run a single synchronization and then look at the dictionaries and the log. That proves the log is written, but not that what is written is any use. The point of a sync log is the next run: it decides whether a note counts as changed since the two sides last agreed. I want tests that open a second dialog on what the first one leaves behind.

The first obstacle is in the test's own task. It logs each copied note with `DateTime.Now`, while every note is dated by a day of January 2024. After a run, no day I can pass to `Notes` lies later than the log entry, so an edit made after the run cannot be written down in the vocabulary the tests use.

Take a note exported with day 5 and then edited locally on day 26. Under the present lines its entry carries today's date, both copies lie before it, and by the rule described beside `Synced` neither side has changed, so the row would read Up-To-Date. With the entry dated January 25, day 26 is later and the local copy counts as changed, so the row should read Out-Of-Date with an export as its action.

I could date the later notes relative to the current time instead. That would mix two calendars in one test and make the expected values depend on when it runs. A fixed log date keeps everything readable as days of one month. So the form gets a `LogDate` field which defaults to a new `NextSynced`, January 25, chosen to lie after the days 20 and 21 that the first runs use. A test that needs a further run can set a later day.

The second obstacle is `Saved`. It is set to true in `Save` and never goes back. With one run per log that is enough, but when a log is carried from one dialog to the next, the flag is already true before the second run starts, and a second run that forgot to save would still pass. I make `AddOrUpdateEntry` clear it, so true means that nothing has been written since the last save. The present assertions keep their meaning: a successful run saves after its last entry, and a run that fails before the loop never saves at all.

The third gap is the failure. `Fail` throws before the loop, so both dictionaries and the log stay as they are. The more awkward case is a task that has copied some notes when it breaks. I add `FailAtKey`, checked inside the loop after the work item is reported and before the copy. It is null by default and no dictionary key is null, so other tests are unaffected. `Fail` stays, because failing before any work is a case of its own.

I also want to know which notes a run really touches. Comparing the dictionaries afterwards does not tell me, because copying an unchanged note again leaves the same instance on both sides. A `Copied` list, filled by the task after each copy, makes repeated work visible. The existing dialog test can use it too, to pin that only a, d and e are handled. The list belongs to one form, so each dialog starts with an empty one. The worker fills it and the test reads it only once the run is over.

Opening and running the dialog is spelled out in each dialog test at present: show and pump once, then click and poll, with one variant waiting for the form to disappear and the other for the worker to stop. With several dialogs per test that would be copied many times over. I move it into `OpenDialog`, `SyncUntilClosed` and `SyncUntilStopped` on the form, with the same 500 rounds of 10 ms and the same 50 extra rounds of pumping after a failure. A timeout still shows up in the assertion that follows, as it does now.

The repeat test begins with a and d local only, c equal on both sides and e differing without a log entry. After newest-wins and exports-only, one run brings the two sides together. The next dialog must show all four rows as Up-To-Date: a, d and e because their days 5, 20 and 21 lie before the 25th, and c because its dates are equal although it has no entry.

Then I edit a locally on day 26, d remotely on day 27, and e on both sides, day 28 locally and day 27 remotely. The dialog should offer a as an export and d as an import, and call e a conflict that newest-wins turns into an export. The changed import matters in particular: in the existing dialog test the only import is the resolved conflict, and the one remote-only note is left without an action. I rely on the default action for a local change mirroring the one already asserted for a remote change, which is probably safe given how symmetric the statuses are.

Because the task assigns the item itself, both dictionaries hold the same `Note` instance after a run. Changing `Modified` on one would change both and quietly turn a one-sided edit into a two-sided one. The test therefore puts a new note in place on the edited side. A small `NoteOn` helper builds it, and `Notes` uses the same helper so that days are turned into dates in one place.

That second run logs with January 30, and one more dialog must again show everything as Up-To-Date. This is what proves that an entry is renewed and not merely present: if a kept its entry from the 25th, both its copies at day 26 would lie after it.

For the interrupted run I use three local notes and fail at b. The note a is copied and logged, b and c are not, the message is the only text shown, and the dialog stays open with no result. The log is unsaved, so a real host would come back without the entry for a. I model that by giving the next dialog an empty log. The row for a should still be Up-To-Date because its dates are equal, and only b and c remain to be copied. This assumes that the task meets the notes in the order of the local keys, which the row order already asserted makes likely.

What the tests should pin is therefore what each next dialog offers and what it copies, not only the final dictionaries. The dialogs that are opened just to be read, and the failed one, are disposed so they do not linger on the shared thread. The comments on the log date, on the saved flag and on what a failed run leaves behind must follow, since the old wording would be wrong once a task can stop in the middle.

@@ -2,8 +2,9 @@
  * Drives a note synchronization between a local and a remote dictionary, both through the
  * synchronize dialog and through its data object directly. NoteSyncForm supplies the grid, task
  * data built from its Local, Remote and Log fields, and a background task that copies each chosen
- * note across; the tests set those fields before calling Show. Note dates are days of January
- * 2024, and a log entry dated January 10 marks the last sync.
+ * note across; the tests set those fields before opening the dialog. Note dates are days of
+ * January 2024. A log entry dated January 10 marks a sync before the test, and the runs of the
+ * dialog log January 25 unless a test sets a later day, so that a following dialog can be tested.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private static readonly DateTime Synced = new DateTime( 2024, 1, 10 );
 
+		/// <summary>
+		/// Date the dialog's own runs are logged with by default. It lies after the days of all
+		/// notes present at a first run, so a note edited on day 26 or later counts as changed
+		/// since that run.
+		/// </summary>
+		private static readonly DateTime NextSynced = new DateTime( 2024, 1, 25 );
+
 		[Fact]
 		public void DialogImportsExportsAndResolvesConflicts()
 		{
@@ -40,9 +48,7 @@
 			form.Local = Notes( "a", 5, "c", 1, "d", 20, "e", 20 );
 			form.Remote = Notes( "b", 5, "c", 1, "d", 5, "e", 21 );
 			form.Log.AddOrUpdateEntry( "d", SynchronizeAction.UseItemFromSet1, Synced );
-			form.Show();
-			// Pumps pending window messages once before the grid is inspected.
-			Application.DoEvents();
+			form.OpenDialog();
 
 			// Rows list the local keys in order, then the remote-only key b last.
 			Assert.Equal( new[] { "a:Out-Of-Date", "c:Up-To-Date", "d:Out-Of-Date", "e:Conflict", "b:Out-Of-Date" }, form.Rows() );
@@ -60,14 +66,7 @@
 			form.MenuItem( "selectExportsOnlyToolStripMenuItem" ).PerformClick();
 			Assert.Equal( new[] { "a:Export", "c:", "d:Export", "e:Import", "b:" }, form.Actions() );
 
-			( (Button)form.Controls.Find( "buttonSync", true )[0] ).PerformClick();
-			// Polls up to 500 times at 10 ms, about five seconds, until the task has run and the
-			// form is no longer visible.
-			for ( int i = 0; i < 500 && form.Visible; i++ )
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep( 10 );
-			}
+			form.SyncUntilClosed();
 
 			// Remote now holds all five keys and local lacks only b. The exported and imported
 			// notes are the same instances, because the task assigns the items directly.
@@ -80,6 +79,50 @@
 			// rather than duplicated.
 			Assert.Equal( new[] { "a", "d", "e" }, form.Log.GetKeys().OrderBy( k => k ) );
 			Assert.True( form.Log.Saved );
+			Assert.Equal( new[] { "a", "d", "e" }, form.Copied.OrderBy( k => k ) );
+		}
+
+		[Fact]
+		public void NextDialogOffersOnlyWhatChangedSinceTheLastRun()
+		{
+			// There is no log yet: a and d are local only, c has equal dates and e differs.
+			var first = new NoteSyncForm();
+			first.Local = Notes( "a", 5, "c", 1, "d", 20, "e", 20 );
+			first.Remote = Notes( "c", 1, "e", 21 );
+			first.OpenDialog();
+			first.MenuItem( "takeNewestToolStripMenuItem" ).PerformClick();
+			first.MenuItem( "selectExportsOnlyToolStripMenuItem" ).PerformClick();
+			first.SyncUntilClosed();
+			Assert.Equal( DialogResult.OK, first.DialogResult );
+
+			// Nothing was edited since, so nothing is left to do. c is up to date without an entry.
+			string[] allUpToDate = { "a:Up-To-Date", "c:Up-To-Date", "d:Up-To-Date", "e:Up-To-Date" };
+			using ( NoteSyncForm unchanged = Reopen( first ) )
+				Assert.Equal( allUpToDate, unchanged.Rows() );
+
+			// Edits after the run: a locally, d remotely, e on both sides with the local one newer.
+			// New notes are put in place, because both sides share the copied instances.
+			first.Local["a"] = NoteOn( 26 );
+			first.Remote["d"] = NoteOn( 27 );
+			first.Local["e"] = NoteOn( 28 );
+			first.Remote["e"] = NoteOn( 27 );
+			NoteSyncForm second = Reopen( first );
+			second.LogDate = new DateTime( 2024, 1, 30 );
+			Assert.Equal( new[] { "a:Out-Of-Date", "c:Up-To-Date", "d:Out-Of-Date", "e:Conflict" }, second.Rows() );
+			second.MenuItem( "takeNewestToolStripMenuItem" ).PerformClick();
+			Assert.Equal( new[] { "a:Export", "c:", "d:Import", "e:Export" }, second.Actions() );
+			second.SyncUntilClosed();
+
+			Assert.Equal( DialogResult.OK, second.DialogResult );
+			Assert.Equal( new[] { "a", "d", "e" }, second.Copied.OrderBy( k => k ) );
+			Assert.Equal( new DateTime( 2024, 1, 26 ), second.Remote["a"].Modified );
+			Assert.Equal( new DateTime( 2024, 1, 27 ), second.Local["d"].Modified );
+			Assert.Equal( new DateTime( 2024, 1, 28 ), second.Remote["e"].Modified );
+			Assert.True( second.Log.Saved );
+
+			// Entries still dated January 25 would make the edited notes look changed again.
+			using ( NoteSyncForm settled = Reopen( second ) )
+				Assert.Equal( allUpToDate, settled.Rows() );
 		}
 
 		[Fact]
@@ -123,21 +166,8 @@
 			var form = new NoteSyncForm { Fail = true };
 			form.Local = Notes( "a", 5 );
 			form.Remote = Notes();
-			form.Show();
-			Application.DoEvents();
-			List<string> shown = FormDriver.Answer( () =>
-			{
-				( (Button)form.Controls.Find( "buttonSync", true )[0] ).PerformClick();
-				// Waits up to about five seconds for the worker to stop. The following 50 rounds
-				// then handle any messages queued after it stopped.
-				for ( int i = 0; i < 500 && FormDriver.Get<System.ComponentModel.BackgroundWorker>( form, "backgroundWorkerSync" ).IsBusy; i++ )
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep( 10 );
-				}
-				for ( int i = 0; i < 50; i++ )
-					Application.DoEvents();
-			} );
+			form.OpenDialog();
+			List<string> shown = form.SyncUntilStopped();
 
 			// The exception's message is expected as the only collected text. The dialog stays
 			// open with no result, nothing is copied and the log is not saved.
@@ -148,6 +178,40 @@
 			Assert.False( form.Log.Saved );
 		}
 
+		[Fact]
+		public void TaskFailingHalfwayKeepsFinishedNotesAndCanBeResumed()
+		{
+			// The task copies a, then throws at b and never reaches c.
+			var form = new NoteSyncForm { FailAtKey = "b" };
+			form.Local = Notes( "a", 5, "b", 6, "c", 7 );
+			form.Remote = Notes();
+			form.OpenDialog();
+			form.MenuItem( "selectExportsOnlyToolStripMenuItem" ).PerformClick();
+			List<string> shown = form.SyncUntilStopped();
+
+			Assert.Equal( new[] { "note b unreachable" }, shown );
+			Assert.True( form.Visible );
+			Assert.Equal( DialogResult.None, form.DialogResult );
+			Assert.Equal( new[] { "a" }, form.Copied );
+			Assert.Equal( new[] { "a" }, form.Remote.Keys.OrderBy( k => k ) );
+			Assert.Equal( new[] { "a" }, form.Log.GetKeys().OrderBy( k => k ) );
+			Assert.False( form.Log.Saved );
+			form.Dispose();
+
+			// The entry for a was never saved, so the next dialog starts from an empty log. The
+			// equal dates of a still keep it from being copied again.
+			form.Log = new NoteLog();
+			NoteSyncForm resumed = Reopen( form );
+			Assert.Equal( new[] { "a:Up-To-Date", "b:Out-Of-Date", "c:Out-Of-Date" }, resumed.Rows() );
+			resumed.MenuItem( "selectExportsOnlyToolStripMenuItem" ).PerformClick();
+			resumed.SyncUntilClosed();
+
+			Assert.Equal( DialogResult.OK, resumed.DialogResult );
+			Assert.Equal( new[] { "b", "c" }, resumed.Copied.OrderBy( k => k ) );
+			Assert.Equal( new[] { "a", "b", "c" }, resumed.Remote.Keys.OrderBy( k => k ) );
+			Assert.True( resumed.Log.Saved );
+		}
+
 		/// <summary>Notes by key from key/day pairs (day of January 2024 last modified).</summary>
 		private static Dictionary<string, Note> Notes( params object[] keysAndDays )
 		{
@@ -157,8 +221,22 @@
 			// January 1, 2024.
 			var notes = new Dictionary<string, Note>();
 			for ( int i = 0; i < keysAndDays.Length; i += 2 )
-				notes.Add( (string)keysAndDays[i], new Note { Modified = new DateTime( 2024, 1, (int)keysAndDays[i + 1] ) } );
+				notes.Add( (string)keysAndDays[i], NoteOn( (int)keysAndDays[i + 1] ) );
 			return notes;
+		}
+
+		/// <summary>A note last modified on the given day of January 2024.</summary>
+		private static Note NoteOn( int day )
+		{
+			return new Note { Modified = new DateTime( 2024, 1, day ) };
+		}
+
+		/// <summary>Opens a new dialog on the notes and the log an earlier one left behind.</summary>
+		private static NoteSyncForm Reopen( NoteSyncForm earlier )
+		{
+			var form = new NoteSyncForm { Local = earlier.Local, Remote = earlier.Remote, Log = earlier.Log };
+			form.OpenDialog();
+			return form;
 		}
 
 		public class Note : ILastModifiedDated
@@ -176,10 +254,12 @@
 		/// </summary>
 		private class NoteLog : KeyedCollection<string, SynchronizeLogEntry<string>>, ISynchronizeLog<string>
 		{
+			/// <summary>True while no entry has been written since the last Save.</summary>
 			public bool Saved;
 
 			public void AddOrUpdateEntry( string itemKey, SynchronizeAction synchronizeAction, DateTime synchronizeDate )
 			{
+				Saved = false;
 				// Remove returns false when the key is absent, so this line plus Add either
 				// replaces an existing entry or adds a new one.
 				Remove( itemKey );
@@ -210,11 +290,61 @@
 			public Dictionary<string, Note> Local;
 			public Dictionary<string, Note> Remote;
 			public NoteLog Log = new NoteLog();
+			/// <summary>Makes the task throw before it copies anything.</summary>
 			public bool Fail;
+			/// <summary>Makes the task throw when it reaches this note; null for never.</summary>
+			public string FailAtKey;
+			/// <summary>Date the task logs its copies with.</summary>
+			public DateTime LogDate = NextSynced;
+			/// <summary>Keys of the notes this form's task has copied, in order.</summary>
+			public readonly List<string> Copied = new List<string>();
 
 			public DataGridView Grid
 			{
 				get { return GridView; }
+			}
+
+			public void OpenDialog()
+			{
+				Show();
+				// Pumps pending window messages once before the grid is inspected.
+				Application.DoEvents();
+			}
+
+			/// <summary>Clicks the sync button and waits for the dialog to close.</summary>
+			public void SyncUntilClosed()
+			{
+				ClickSync();
+				// Polls up to 500 times at 10 ms, about five seconds, until the task has run and
+				// the form is no longer visible.
+				for ( int i = 0; i < 500 && Visible; i++ )
+				{
+					Application.DoEvents();
+					System.Threading.Thread.Sleep( 10 );
+				}
+			}
+
+			/// <summary>Clicks the sync button, waits for the worker and returns the texts shown.</summary>
+			public List<string> SyncUntilStopped()
+			{
+				return FormDriver.Answer( () =>
+				{
+					ClickSync();
+					// Waits up to about five seconds for the worker to stop. The following 50
+					// rounds then handle any messages queued after it stopped.
+					for ( int i = 0; i < 500 && backgroundWorkerSync.IsBusy; i++ )
+					{
+						Application.DoEvents();
+						System.Threading.Thread.Sleep( 10 );
+					}
+					for ( int i = 0; i < 50; i++ )
+						Application.DoEvents();
+				} );
+			}
+
+			private void ClickSync()
+			{
+				( (Button)Controls.Find( "buttonSync", true )[0] ).PerformClick();
 			}
 
 			public ToolStripMenuItem MenuItem( string name )
@@ -268,22 +398,26 @@
 
 				public override void Start()
 				{
-					// Thrown before any copy or log write, so a failed run leaves both
-					// dictionaries and the log unchanged.
+					// Thrown before any copy or log write, so this failure leaves both
+					// dictionaries and the log unchanged. FailAtKey below instead keeps the
+					// copies and entries made so far, but the log stays unsaved.
 					if ( form.Fail )
 						throw new InvalidOperationException( "remote set unreachable" );
 					foreach ( var info in form.TaskData.SyncInfos.Where( i => i.SyncAction != SynchronizeAction.None ) )
 					{
 						ReportNextWorkItem( info.Key );
+						if ( info.Key == form.FailAtKey )
+							throw new InvalidOperationException( "note " + info.Key + " unreachable" );
 						// UseItemFromSet1 sends the local note to remote, and any other non-None
 						// action takes the remote note into local.
 						if ( info.SyncAction == SynchronizeAction.UseItemFromSet1 )
 							form.Remote[info.Key] = info.Item1;
 						else
 							form.Local[info.Key] = info.Item2;
-						// Each copy is logged with the current time, and Save runs once after the
-						// loop.
-						form.Log.AddOrUpdateEntry( info.Key, info.SyncAction, DateTime.Now );
+						form.Copied.Add( info.Key );
+						// Each copy is logged with the form's log date, and Save runs once after
+						// the loop.
+						form.Log.AddOrUpdateEntry( info.Key, info.SyncAction, form.LogDate );
 					}
 					form.Log.Save();
 				}
